The classes tile fetches a student's upcoming meeting times only when the student changes, so a page left open keeps listing classes that may already have passed. The tile should renew its times every five minutes while it is open. It should do so without blanking the rows, collapsing a list the user has expanded, or losing the rows when a renewal fails. Moving to another student should always start from the three-item preview, which today does not fully happen after an expansion. A late answer to an earlier request must never overwrite newer rows.

The tile is about upcoming meeting times, but it asks for them only when StudentId differs from the stored _id. Once OnParametersSetAsync has seen a student, nothing starts another load for as long as that student stays. On a page that someone opens in the morning and leaves open, the list probably still names the first class of the day well into the afternoon. The Index page opens this component directly, and a landing page is just the sort of page that stays open.

Calling RefreshData on a timer as it stands is not good enough. It begins by setting _loading and replacing data and displayData with empty lists, which is right when the student changes and wrong for a quiet renewal. The rows would vanish every few minutes, and a failed request would leave the tile empty, because the catch swallows the error after the lists are already cleared. So I move the loading flag and the clearing into the student-change branch. RefreshData then only fetches and stores, and a failure leaves whatever was there: nothing after a student change, the last good rows after a renewal.

The second obstacle is the preview. The present load always ends with data.Take(3), whatever _showFullList says, while HandleShowFullListClick copies the whole of data. If a user expands seven meetings and a renewal returns six, the present lines would cut the list to three while the flag still says it is full. One small method, UpdateDisplayData, now decides from the flag, and both the load and the click use it. The same input then shows all six, and an unexpanded tile still shows three.

Making the load respect the flag brings up a flaw that already exists. Nothing in the student-change branch resets _showFullList. Take a user who expands five meetings for student 12 and then moves to student 15, who also has five. Today displayData holds three rows while _showFullList is still true, so the markup probably treats the tile as expanded and may not offer the button again. Under the new load, without a reset, student 15 would open fully expanded. Setting the flag to false beside the _id assignment gives three rows and a flag that agrees with them.

Overlap matters more once loads start by themselves. A renewal can be in flight when the student changes, and two quick student changes can already overlap today: whichever response comes last wins, and the first to finish turns _loading off while the other is still waiting. I give each load a number from _loadVersion and let it store its result only if that number is still the latest. An overtaken load returns before it touches _loading, so the newer one alone decides when loading is over.

I considered comparing the captured student id instead of a counter. It would catch a change from 12 to 15, but not a move to 15 and back to 12, where two loads for the same student would both pass. Cancelling the older request is another option, yet it needs a token source to be replaced and disposed on every load, and the counter is enough to keep old rows out. The request address carries no student id, so the server probably picks the student from the signed-in session. That is worth checking separately, and I leave the address alone.

For the timing I use PeriodicTimer. Its loop awaits each renewal before it waits again, so timed loads never pile up on a slow server, whereas a callback timer could fire again during a request. It requires .NET 6 or later, which the project probably targets and which should be confirmed. I start it in OnAfterRender on the first render, which does not run during prerendering, so a prerendered instance never starts a loop. Because the loop runs outside the normal lifecycle calls, it has to request a render itself through InvokeAsync and StateHasChanged.

Two conditions hold a tick back. While _loading is true, a student load is already bringing fresh rows, and a timed load would only overtake it. If _loadVersion is still zero, nothing has ever been loaded. That happens when StudentId is 0, which equals the initial _id, so such a tile makes no request today. It should not begin making requests merely because five minutes have passed.

The component now has something to release, so it implements IDisposable. Disposing the timer makes the pending wait return false and the loop ends. Raising _loadVersion at the same moment means a response that arrives after removal is discarded. The loop may still ask for one more render at that point, which Blazor ignores for a component that has been removed.

The check on RoutingAuthRef that follows the load now runs after every renewal too. It probably settles only the courses link, so repeating it should be cheap and at most keeps the link current. If it did throw during a renewal, the discarded task would hide the exception and end the loop, so it is worth confirming that the call is a plain lookup. Five minutes seems a fair balance between freshness and load for times that shift only as classes pass, and the figure is a constant beside previewCount.

A test with a stubbed HTTP handler should pin the visible rules. Five meetings give three rows before the click and five after it, and a change of student brings back three with the flag cleared. Two overlapping student changes whose responses arrive in reverse order should end with the later request's rows, and _loading should stay true until that response is in. The renewal needs either a shorter interval or a direct call to RefreshData: an expanded list stays expanded, and a failing request leaves the previous rows in place.

@@ -2,7 +2,8 @@
  * Shows a student's upcoming class meeting times in a tile, fetched through the "StudentPortalAPI"
  * named HTTP client. When StudentId changes, a reload resets both lists, fills the full list and a
  * three-item preview, then decides whether to show a courses link. Button handlers expand the
- * preview or navigate to pages built from the stored id.
+ * preview or navigate to pages built from the stored id. While the tile is open, a timer repeats the
+ * fetch every few minutes without clearing the rows on show.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -14,9 +15,11 @@
 
 namespace WelreVio.Web.Shared.Student.Tiles
 {
-    public partial class ClassesComponent : ComponentBase
+    public partial class ClassesComponent : ComponentBase, IDisposable
     {
         const string coursesRouteName = "courses";
+        const int previewCount = 3;
+        const int refreshMinutes = 5;
         [Parameter]
         public int StudentId { get; set; } = -1;
         [CascadingParameter]
@@ -38,6 +41,9 @@
         bool _loading { get; set; }
         bool _showFullList { get; set; }
         bool _showCoursesLink { get; set; }
+        // Counts the loads started, so that a late response can tell it has been overtaken.
+        int _loadVersion { get; set; }
+        PeriodicTimer? _refreshTimer { get; set; }
         protected override async Task OnParametersSetAsync()
         {
             // The first render always loads, because the default StudentId of -1 differs from the
@@ -45,30 +51,39 @@
             if (this.StudentId != _id)
             {
                 _id = this.StudentId;
+                _loading = true;
+                // Each student starts from the preview. Clearing the lists first keeps rows from a
+                // previous student from showing while loading.
+                _showFullList = false;
+                data = new List<StudentNextMeetingTimeModel>();
+                displayData = new List<StudentNextMeetingTimeModel>();
                 await RefreshData();
             }
         }
         private async Task RefreshData()
         {
-            _loading = true;
-            // Clearing the lists first keeps rows from a previous student from showing while
-            // loading.
-            data = new List<StudentNextMeetingTimeModel>();
-            displayData = new List<StudentNextMeetingTimeModel>();
+            int version = ++_loadVersion;
             try
             {
                 using (var client = this._httpClientFactory.CreateClient("StudentPortalAPI"))
                 {
                     var result = await client.GetFromJsonAsync<List<StudentNextMeetingTimeModel>>("Students/NextMeetingTimes");
-                    // A null response becomes an empty list, and the empty catch leaves both lists
-                    // empty on failure.
-                    data = result ?? new List<StudentNextMeetingTimeModel>();
-                    // For example, five meetings show three until the full list is requested.
-                    displayData = data.Take(3).ToList();
+                    if (version == _loadVersion)
+                    {
+                        // A null response becomes an empty list. On failure the empty catch leaves
+                        // the lists as they were: empty for a new student, else the last rows.
+                        data = result ?? new List<StudentNextMeetingTimeModel>();
+                        UpdateDisplayData();
+                    }
                 }
             }
             catch
             {
+            }
+            if (version != _loadVersion)
+            {
+                // The newer load settles the loading flag and the link.
+                return;
             }
             _loading = false;
 
@@ -80,11 +95,47 @@
             }
         }
 
+        private void UpdateDisplayData()
+        {
+            // For example, five meetings show three until the full list is requested. displayData
+            // gets its own list rather than sharing the same instance as data.
+            displayData = (_showFullList ? data : data.Take(previewCount)).ToList();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _refreshTimer = new PeriodicTimer(TimeSpan.FromMinutes(refreshMinutes));
+                _ = RefreshPeriodically(_refreshTimer);
+            }
+        }
+
+        private async Task RefreshPeriodically(PeriodicTimer timer)
+        {
+            // The wait returns false once Dispose has stopped the timer.
+            while (await timer.WaitForNextTickAsync())
+            {
+                // A tile that has never loaded, or is loading now, has nothing to renew.
+                if (_loadVersion > 0 && !_loading)
+                {
+                    await RefreshData();
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _refreshTimer?.Dispose();
+            // A response that arrives after this point counts as overtaken.
+            _loadVersion++;
+        }
+
         private void HandleShowFullListClick()
         {
             this._showFullList = true;
-            // displayData gets its own list rather than sharing the same instance as data.
-            this.displayData = data.ToArray().ToList();
+            UpdateDisplayData();
         }
         private void HandleReportButtonClick()
         {
